The employee timesheet report only adds hours up by day. Someone who has to bill or review a period can read each day's total and the grand total, but must add up by hand how much of that time went to each project and task. The printed report should answer that itself. After the grand total, show the hours per project, broken down by task, with the number of entries and the share of the whole period, in name order. Entries without a project or task must still be counted and clearly labelled. The existing day listing, totals and notices must stay as they are.

The report walks the fetched rows once and keeps two running sums, dSumOfDay and dGrandTotal. Each entry's hours go into both, and after the loop the last day's total and the grand total are written out. Nothing in that loop remembers which project or task the hours belonged to once the entry's own row is in the table. The per-project figures are therefore not hidden somewhere waiting to be shown; they are never computed.

That matters because the day is only one of the two natural ways to read a timesheet. The day listing answers whether the week is filled in. The question of where the time went is left to the reader, who has to scan a column of entries spread over many dates and add them up. Over a month with several projects that is tedious and easy to get wrong, although every number needed is already in hand while the loop runs.

Take four entries over two days. On the first day there are 3 hours on Alpha, task Design, and 1 hour on Beta, task Support. On the second day there are 2 hours on Alpha, task Review, and 2 more on Alpha, task Design. Under the present lines the grand total comes to 8.00, and the two day sums are 4.00 each. Nothing says that Alpha took 7 of the 8 hours, or that Design alone took 5.

With the new lines the same input gives the same rows up to the grand total, then a blank row, a heading and the breakdown. Alpha comes first with 7.00, three entries and 87.5 percent. Below it Design has 5.00, two entries and 62.5 percent, and Review has 2.00, one entry and 25.0 percent. Beta follows with 1.00, one entry and 12.5 percent, and its only task, Support, repeats those figures. The percent sign and decimal separator follow the current culture, because I format the share with "P1".

I collect the figures inside the existing loop instead of going back to the database with a grouped query. A second query could see different data if somebody saves an entry between the two calls, and the breakdown would then disagree with the grand total above it. Feeding both from the same dblTotal value means they cover exactly the same entries. It also keeps the whole change within the page.

Another route is to regroup the report itself, with projects as the outer level and days inside. That would replace a layout people already rely on, and the day view is still the right one for checking that nothing is missing. Placing the breakdown after the grand total leaves all existing rows in their present order, which is also the least surprising outcome for anything that reads the page from the top.

For the data structure I use one small nested class, HoursGroup, which holds a name, an hour sum, an entry count and the groups inside it. The report is a group, its projects are groups within it, and the tasks are groups within each project. That avoids separate project and task classes with the same members, and it keeps tasks tied to their project: Design under Alpha and Design under Beta are different figures and must not run together.

The inner groups live in a SortedList keyed by name. It does the lookup and the ordering in one step, so I need no comparer or separate sort. I prefer name order to order of first appearance because the latter depends on which project happened to come first in the period, and two consecutive months would then list the same projects differently. The comparison is case sensitive, so "alpha" and "Alpha" stay apart. I leave that alone, since folding them would be a guess about the data.

Grouping by name has one limit. Two distinct projects that carry the same name in the fetched rows end up in one figure. The entry rows show only that name as well, so a reader could not tell them apart in the listing either. Whether the fetched table also carries a project identifier still has to be checked; until then the name is the only key I can stand on.

Missing names need care. The loop turns the project and task values into text with ToString, and a database null becomes an empty string that way. An empty string is a valid SortedList key, so such entries are counted like any others and sort to the front. A summary row with a bare figure and no name would look like a mistake, though, so the label becomes "(No project)" or "(No task)" when the row is written. The key itself stays empty, so an unnamed project is never confused with a real one that happens to be called that.

The share needs a guard as well. If every entry in the period has zero hours, the total is 0 and dividing by it in double arithmetic gives not-a-number, which would be printed as such. For a total of zero or less I leave the share out, so a single entry of 0 hours shows 0.00 and "1 entry" and nothing more. Task shares are measured against the whole period and not against their project, so that within a project they add up to the project's own figure.

Rounding deserves a word. Sums are kept as double and converted to decimal only when formatted with "F", the same way the grand total is. Displayed values are rounded individually, so with awkward fractions the printed project figures can differ from the printed grand total by a cent of an hour, and the percentages can miss 100 by a tenth. The day totals already have the same property, and forcing the last line to fit would print a number that does not match its entries.

The summary is written inside the same try block as the other rows. If it fails, the existing handler adds its notice that the report is incomplete, after whatever was already written, and the day listing survives. The comments about that guard, about what follows the loop and about the overall shape of the report each get a few words so they still describe what happens. The class also needs System.Collections for SortedList and ICollection.

A test should use data like the four entries above, with one project on two separate days, and pin down the project sum, the task sums, the entry counts and the name order. A second case should hold an entry without a project and one without a task, and a third only zero-hour entries. An existing test requests this page for a range without entries and expects the no-data notice; that still has to hold, and it is worth asserting there that no breakdown heading appears either.

@@ -4,9 +4,11 @@
  * lets HandleHeader write the titles, and fetches rows from Trans.GetAllTransForUser. It walks
  * those rows in the order returned. A date heading opens each run of equal dates, and a Total row
  * closes the run when the date changes or the rows run out. NewRow builds seven-cell rows, so
- * index 4 is always the total column.
+ * index 4 is always the total column. While walking the rows, Page_Load also adds the hours up
+ * by project and task, and AddProjectSummary writes that breakdown below the grand total.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -40,8 +42,81 @@
 			public const string description = "30%";
 		}
 		
+		/// <summary>
+		/// Hours added up under one name. The whole report is one group, its projects are the
+		/// groups inside it, and the tasks of a project are the groups inside that project.
+		/// </summary>
+		private class HoursGroup
+		{
+			private string m_strName;
+			private double m_dHours;
+			private int m_nEntries;
+
+			// Keyed by name, which keeps the inner groups in name order.
+			private SortedList m_groups;
+
+			public HoursGroup(string strName)
+			{
+				m_strName = strName;
+				m_dHours = 0;
+				m_nEntries = 0;
+				m_groups = new SortedList();
+			}
+
+			public string Name
+			{
+				get { return m_strName; }
+			}
+
+			public double Hours
+			{
+				get { return m_dHours; }
+			}
+
+			public int Entries
+			{
+				get { return m_nEntries; }
+			}
+
+			/// <summary>
+			/// The HoursGroup objects inside this one, in name order.
+			/// </summary>
+			public ICollection Groups
+			{
+				get { return m_groups.Values; }
+			}
+
+			/// <summary>
+			/// Counts one time entry. Inner groups are not touched, so the caller adds the
+			/// entry at every level it belongs to.
+			/// </summary>
+			public void AddEntry(double dHours)
+			{
+				m_dHours += dHours;
+				m_nEntries++;
+			}
+
+			/// <summary>
+			/// Returns the inner group with the given name and creates it on first use.
+			/// </summary>
+			public HoursGroup GetGroup(string strName)
+			{
+				HoursGroup inner = (HoursGroup)m_groups[strName];
+				if(inner == null)
+				{
+					inner = new HoursGroup(strName);
+					m_groups.Add(strName, inner);
+				}
+				return inner;
+			}
+		}
+
 		protected System.Web.UI.WebControls.Label Header;
 		protected System.Web.UI.WebControls.Table TableReport;
+
+		// Summary labels for entries whose project or task is empty.
+		private const string NO_PROJECT = "(No project)";
+		private const string NO_TASK = "(No task)";
 
 		private DateTime m_dtFrom;
 		private DateTime m_dtTo;
@@ -119,6 +194,72 @@
 
 			newRow.VerticalAlign = VerticalAlign.Top;
 			return newRow;
+		}
+
+		/// <summary>
+		/// Describes a group by its number of entries and its share of the report's hours. The
+		/// share is left out when the report has no hours to divide by.
+		/// </summary>
+		private string FormatShare(HoursGroup part, HoursGroup report)
+		{
+			string strEntries;
+			if(part.Entries == 1)
+				strEntries = "1 entry";
+			else
+				strEntries = part.Entries.ToString() + " entries";
+
+			if(report.Hours <= 0) return strEntries;
+
+			return strEntries + ", " + (part.Hours / report.Hours).ToString("P1") + " of grand total";
+		}
+
+		/// <summary>
+		/// Builds one summary row. Start and stop stay empty, and the description column holds
+		/// the text from FormatShare.
+		/// </summary>
+		private TableRow NewSummaryRow(BackgroudColor backgroud, string strPro, string strTask, HoursGroup part, HoursGroup report)
+		{
+			return NewRow(backgroud, strPro, strTask, "", "", 
+				Convert.ToDecimal(part.Hours).ToString("F"), FormatShare(part, report));
+		}
+
+		/// <summary>
+		/// Adds the hours by project to the end of the table. Each project gets a row with its
+		/// own sum, followed by one row for each of its tasks.
+		/// </summary>
+		private void AddProjectSummary(HoursGroup report)
+		{
+			// An empty row keeps the summary apart from the grand total.
+			TableRow newRow = NewRow(BackgroudColor.white, "", "", "", "", "", "");
+			newRow.Cells[0].Text = "&nbsp;";
+			TableReport.Rows.Add(newRow);
+
+			newRow = NewRow(BackgroudColor.white, "Hours by Project", "", "", "", "", "");
+			newRow.Cells[0].Font.Bold = true;
+			newRow.Cells[0].Font.Underline = true;
+			TableReport.Rows.Add(newRow);
+
+			foreach(HoursGroup project in report.Groups)
+			{
+				string strPro = project.Name;
+				if(strPro.Length == 0) strPro = NO_PROJECT;
+
+				newRow = NewSummaryRow(BackgroudColor.white, strPro, "", project, report);
+				newRow.Cells[0].Font.Bold = true;
+				newRow.Cells[4].Font.Bold = true;
+				TableReport.Rows.Add(newRow);
+
+				foreach(HoursGroup task in project.Groups)
+				{
+					string strTask = task.Name;
+					if(strTask.Length == 0) strTask = NO_TASK;
+
+					// Task shares are also taken from the whole report, so they add up to the
+					// share of their project.
+					newRow = NewSummaryRow(BackgroudColor.other, "", strTask, task, report);
+					TableReport.Rows.Add(newRow);
+				}
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -166,7 +307,7 @@
 			}
 
 			// A failure while building the rows is reported in a final row, after whatever
-			// rows were added before the failure.
+			// rows were added before the failure. The summary by project is covered as well.
 			try
 			{
 				// DatePre starts equal to DateInit, so the first row opens a day without a Total
@@ -179,6 +320,7 @@
 				double dSumOfDay = 0;
 				double dGrandTotal= 0;
 				double dblTotal=0;
+				HoursGroup report = new HoursGroup("");
 				foreach(DataRow row in dt.Rows)
 				{
 					if(System.DateTime.Parse(row["date"].ToString())!= DatePre) 
@@ -221,6 +363,14 @@
 
 					dSumOfDay += dblTotal;
 					dGrandTotal += dblTotal;
+
+					// The same hours are counted for the report, the project and the task, so
+					// the summary always covers the entries listed above it.
+					HoursGroup project = report.GetGroup(row["project"].ToString());
+					HoursGroup task = project.GetGroup(row["task"].ToString());
+					report.AddEntry(dblTotal);
+					project.AddEntry(dblTotal);
+					task.AddEntry(dblTotal);
 				}
 
 				// Add the daily total row
@@ -230,7 +380,7 @@
 				}
 
 				// The last day is still open after the loop, so its Total row is added here,
-				// followed by the grand total over every entry.
+				// followed by the grand total over every entry and then the summary by project.
 				newRow = NewRow(BackgroudColor.white, "   Total", "", "", "", Convert.ToDecimal(dSumOfDay).ToString("F"), "");
 				newRow.Cells[4].Font.Underline = true;							
 				TableReport.Rows.Add(newRow);
@@ -239,6 +389,9 @@
 				newRow = NewRow(BackgroudColor.white, "   Grand Total", "", "", "", Convert.ToDecimal(dGrandTotal).ToString("F"), "");
 				newRow.Cells[4].Font.Underline = true;			
 				TableReport.Rows.Add(newRow);			
+
+				// Add the hours by project and task
+				AddProjectSummary(report);
 			}
 			catch
 			{
